The slide-to-confirm button decides silently whether a drag counts. When a driver says the slide "didn't work", nothing in the device log shows why. The thumb may have jumped too far in one step. The finger may have lifted before the trigger point. There may be no listener attached. Or the view may have been created without its children, so every restyling call did nothing. Styling read from XML leaves no trace either. The control should report these outcomes in the Android log. Field problems with the end-trip and arrived buttons could then be diagnosed without changing how the button behaves.

The ProgressChanged handler fires OnSlideEnded under four conditions. The change must come from the user, the progress must be past triggerPoint, the event must not already have fired for this drag, and the step since the previous event must be at most 40. Failing any of these leaves no trace. The StopTrackingTouch handler then clears triggered and snaps the thumb to 0. From the outside, a rejected tap, a drag released at 70, and a successful slide with no subscriber all look the same: the thumb springs back and nothing happens.

The case most worth surfacing is the large jump. Take a tap that moves the thumb from 0 to 95. difference becomes 95, which fails the 40 limit, so nothing fires. A real drag from 50 to 85 gives a step of 35 and fires. I add an else-if branch for exactly the situation where the user is past the trigger point, not yet triggered, and blocked only by the step size. That branch logs the progress and the step. The successful path logs too, and it records whether OnSlideEnded has a listener at that moment. "Triggered but nobody listening" is probably the hardest failure to spot otherwise.

I deliberately do not log every ProgressChanged event. The handler runs for each change in progress, and again when StopTrackingTouch resets Progress to 0. A log line per event would drown the useful ones. The reset arrives with FromUser false, so neither new branch reacts to it.

On release, the interesting case is a drag that ended without triggering. I log the progress at release and the trigger point before triggered is cleared and the thumb is reset. The order matters: after seekBar.Progress = 0 the value would always read 0. When triggered is true, the success line has already been written, so I skip the release line to avoid duplicates. A drag released at 70 would log progress 70 against trigger point 80. The 0 to 95 tap logs the ignored step and then a release at 95.

The runtime constructor that takes a JNI handle skips Initialize, so textView, seekBar and background stay null. The setters null-check them and quietly do nothing. Callers restyle these buttons a lot with SetText, SetTextColor, SetBackgroundColor and SetDarkArrow as a trip moves between states. A button built this way would keep showing stale text or colour with no explanation. I log a warning from that constructor rather than from each setter. One line at creation explains every later no-op without repeating itself. I also update the doc comment so it still describes what the constructor does.

In the attribute-parsing branch, I log the resolved background colour, text colour and dark-arrow choice. I add a separate warning when the text attribute is absent and GetString returns null, because the label then starts empty until a caller sets it. Logging the values rather than the raw indices keeps the messages readable. No behaviour changes: the same values reach the same views in the same order.

For the tag I add a private const string on the class, so every message can be filtered together. Log from Android.Util is already imported by this file, so no new using is needed. Debug level suits the per-gesture messages. Warn suits the two situations where the control is misconfigured rather than misused. Nothing public changes, so OnSlideEnded, the setters and all callers compile and behave as before.

A test should pin down several cases. A simulated user change from 50 to 85 still fires OnSlideEnded exactly once and produces the trigger line. A change from 0 to 95 does not fire and produces the ignored line with step 95. A release without triggering logs its progress before the reset. After any release, triggered is false and progress is 0, exactly as today.

@@ -29,13 +29,16 @@
         private int difference;
         private int triggerPoint = 80;
         private bool triggered;
+        private const string Tag = "SlideButton";
 
         /// <summary>
         /// This runtime constructor skips Initialize, so the child view fields stay null; the
-        /// setters below null-check them before use.
+        /// setters below null-check them before use. A warning is logged here so that setter
+        /// calls which silently do nothing can be traced back to this construction path.
         /// </summary>
         protected SlideButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            Log.Warn(Tag, "Created from a runtime handle; child views are not inflated, so SetText, SetTextColor, SetBackgroundColor and SetDarkArrow have no effect.");
         }
 
         public SlideButton(Context context) : base(context)
@@ -72,7 +75,13 @@
                if (e.FromUser && e.Progress > triggerPoint && !triggered && difference <= 40)
                {
                    triggered = true;
+                   Log.Debug(Tag, $"Slide triggered at progress {e.Progress} (step {difference}), listener attached: {OnSlideEnded != null}");
                    OnSlideEnded?.Invoke();
+               }
+               else if (e.FromUser && e.Progress > triggerPoint && !triggered)
+               {
+                   // Past the trigger point but the jump was too large, e.g. a tap near the end of the track.
+                   Log.Debug(Tag, $"Slide ignored at progress {e.Progress}: step {difference} exceeds 40");
                }
                difference = e.Progress;
 
@@ -85,6 +94,12 @@
 
             seekBar.StopTrackingTouch += (sender, e) =>
            {
+               // Logged before the reset below, so the progress reported is where the finger lifted.
+               if (!triggered)
+               {
+                   Log.Debug(Tag, $"Touch released at progress {seekBar.Progress} without triggering (trigger point {triggerPoint})");
+               }
+
                triggered = false;
                // Snaps the thumb back after every release, whether or not the event fired.
                seekBar.Progress = 0;
@@ -101,6 +116,12 @@
                 Android.Graphics.Color textColor = arr.GetColor(3, (int)Android.Graphics.Color.White);
                 string text = arr.GetString(2);
                 bool usingDarkArrow = arr.GetBoolean(1, false);
+
+                if (text == null)
+                {
+                    Log.Warn(Tag, "No text attribute set; the label starts empty.");
+                }
+                Log.Debug(Tag, $"Styled attributes: background {colorBase}, text color {textColor}, dark arrow {usingDarkArrow}");
 
                 // Set background color of button.
                 background.SetBackgroundColor(colorBase);
